The gameplay menu offers pausing and resuming only as two on-screen buttons, so a player at a keyboard has to take the pointer off the field to stop a wave. Let P pause the game and R resume it, with the same effect as the matching buttons, and let R work while the game is paused. The buttons must keep working as they do today. This matters because enemies and pickups are tapped with that same pointer.

The menu built at the end of the scene is a canvas with two buttons, one handed gameplay.Pause and the other gameplay.Resume. Those two calls are the only controls the menu has. The scene's header comment says enemies and pickups are world objects that the player taps, so the pointer is busy exactly when a pause is most wanted. The two actions already exist and take no arguments; they only lack a second way in.

Something has to look at the keyboard every frame, and the builder runs only to set the scene up, so I need a small component with an Update method. I put it on the menu's own object, because it is the keyboard half of the same menu: if that object is switched off, the keys go quiet together with the buttons. The builder fills in its gameplay reference and its two keys, the way the buttons get their actions and sprites there, so the choice of keys stays readable in the scene description.

The tempting alternative is one key that toggles. That needs to know whether the game is paused, and nothing in the menu tells me. I could keep a flag beside the buttons, but the Hud or a tutorial probably pauses the game too, and then the flag would be wrong and one key press would seem dead. Two keys matching two buttons need no state and cannot fall out of step. I also avoid Return and Space: Unity's usual submit action can fire on a button that was just clicked, so Return after a click on Pause might pause and resume at once.

Take a press of P during a wave. Under the present menu nothing happens; with the component, gameplay.Pause runs once. Holding P for three seconds still gives one call, since GetKeyDown is true only in the frame where the key goes down. A press of R then runs gameplay.Resume once. If both keys go down in the same frame, only the pause runs, which is the safer reading of an unclear input.

Pausing probably sets the time scale to zero. Update keeps running in that case, unlike FixedUpdate, so R is still heard while the game stands still. Pressing P twice calls Pause twice, but tapping the Pause button twice already does that, as the menu does not hide either button, so the keys bring in no new kind of call. It still has to be checked that the project has Unity's classic input enabled, and that no other part of gameplay already uses P or R.

The header comment describes the menu as buttons only, so it has to mention the keys as well. A play mode test should build the scene and pin down that P pauses, that R resumes from a paused game, that a held key acts once, and that both buttons still reach the same two methods.

@@ -1,8 +1,9 @@
 // The Gameplay scene, as the scene held it: the Gameplay controller (it loads the level scene, then the Hud)
 // with its end, speed and achievements parts and the WaveSpawner, under which the enemies walk; the
 // GameplayTutorials that start the training, hero, aura and level-up tutorials; and a small menu with the
-// Pause and Resume buttons wired to Gameplay.Pause and Gameplay.Resume. The Gameplay root has no canvas, so
-// the enemies and pickups under it are world objects that the player taps.
+// Pause and Resume buttons wired to Gameplay.Pause and Gameplay.Resume, and the P and R keys that do the
+// same. The Gameplay root has no canvas, so the enemies and pickups under it are world objects that the
+// player taps.
 using App;
 using LorvaTor.Achievements;
 using UnityEngine;
@@ -44,9 +45,33 @@
             var menu = new GameObject("GameplayMenu", typeof(RectTransform)).AddComponent<Canvas>();
             Ui.Button(menu, "Pause", gameplay.Pause, "hud_pause");
             Ui.Button(menu, "Resume", gameplay.Resume, "hud_resume");
+
+            var keys = menu.gameObject.AddComponent<GameplayMenuKeys>();
+            keys.gameplay = gameplay;
+            keys.pauseKey = KeyCode.P;
+            keys.resumeKey = KeyCode.R;
         }
 
         // The achievement of that id (or asset name) among the game's achievements (none when the data has none)
         static Achievement Achievement(string id) => Assets.achievements.achievements.Find(a => a != null && (a.id == id || a.name == id));
     }
+
+    // The keyboard side of the gameplay menu: one key for each of its two buttons. It keeps no paused state of
+    // its own, so it cannot disagree with a pause or resume that comes from elsewhere. Update also runs while
+    // the time scale is zero, so the resume key is heard in a paused game.
+    class GameplayMenuKeys : MonoBehaviour
+    {
+        public Gameplay gameplay;
+        public KeyCode pauseKey;
+        public KeyCode resumeKey;
+
+        void Update()
+        {
+            // Pausing wins when both keys go down in the same frame
+            if (Input.GetKeyDown(pauseKey))
+                gameplay.Pause();
+            else if (Input.GetKeyDown(resumeKey))
+                gameplay.Resume();
+        }
+    }
 }
